HotColdButton exposes RotationAngle, TextDirection and TextOrientation, and the forms set them, but the button ignores all three and always draws its text level. The Direction and Orientation enums say as much. A designer who turns a label, or wants text bent round a round button, sees no change, and changing the properties at run time does not even repaint. The button should honour them: Rotate turns the caption about the button's centre, and Circle runs the characters along a circle inside the button in the chosen direction. An angle of 0 must keep today's level drawing.

Today the paint path is simple. OnPaint draws the chosen face image, then, if there is text and the fore colour is not fully transparent, builds a StringFormat from TextAlign and draws Text into the client rectangle. The three text properties, RotationAngle, TextDirection and TextOrientation, only store a value. Their setters do not call Invalidate, and the doc comments on RotationAngle and on both enums say the text is always level. That is the gap. The forms already assign these properties, so the intent is plainly there, but the control drops it.

The wider class summary also says the text is "centred on top". That is only half true even now, because CreateStringFormat follows TextAlign. Once rotation exists, the summary, the enum comments and the property comments all become false and need rewriting to describe the real behaviour.

For compatibility, the case that matters is RotationAngle 0 with Direction.Clockwise and Orientation.Rotate. That is the default, and it is what the designer code in the program assigns. That case has to produce exactly what it produces now. So I keep the level path as the present code has it: CreateStringFormat, then DrawString into the Rectangle. The new code reaches that path whenever the normalised angle is 0. Nothing about anti-aliasing or layout changes for existing buttons.

Normalising the angle is the first piece. I reduce it modulo 360 into the range [0, 360). After adding 360 to a negative remainder I also guard the case where a tiny negative value rounds up to exactly 360. NaN or infinity is treated as 0, so a bad value assigned in code cannot reach RotateTransform. I do this at paint time and not in the setter, so the setter keeps accepting and returning whatever it was given, as it does today. Only an Invalidate call is added to the three setters, matching ColdImage and HotImage, which already repaint on assignment.

Rotate mode turns the whole text block about the centre of the client rectangle. I save the Graphics state, translate to the centre, rotate, draw, and restore in a finally block. TextDirection supplies the sign. Clockwise uses the angle as is, because a positive RotateTransform turns clockwise on screen with y pointing down. AntiClockwise negates it. TextAlign still applies, but along the rotated frame. The layout rectangle is centred on the origin, and its width and height swap when the turned text runs closer to vertical than horizontal, that is when |sin| is greater than |cos|. Otherwise a caption turned by 90 degrees on a tall, narrow button would wrap inside the button's small width even though the button's height is the room it actually has. Setting TextRenderingHint to AntiAlias inside the saved state avoids the ragged glyphs that grid-fitted or ClearType text shows at odd angles. The restore puts the hint back, so the face image drawn earlier and anything a subclass draws later are not affected.

Take as an example a button with Text "Sex", RotationAngle 90, Clockwise and Rotate. Today the word is drawn level in the middle. With the new lines the angle normalises to 90, the layout swaps so the width is rc.Height, and the word reads top to bottom, centred. With AntiClockwise the rotation is -90 and it reads bottom to top. With RotationAngle 0 or 360 the angle normalises to 0, and the original level DrawString runs unchanged.

Circle mode is the larger half. I could approximate it by rotating the whole string, but that would not be a circle. So each character is drawn separately. For each one I translate to the centre, rotate to that character's angle, and draw it centred at (0, -r) for Clockwise. That puts it upright at the top and running clockwise. For AntiClockwise I draw at (0, r) and negate the whole rotation. Then the characters stand upright along the bottom and run left to right, which is the anticlockwise direction there. I also define RotationAngle to mark where the middle of the text sits. It is measured clockwise from the top for Clockwise and anticlockwise from the bottom for AntiClockwise, so the two directions mirror each other the same way they do in Rotate mode. Each character's rotation is sign × (angle − half the arc + progress to that character's middle), with arc lengths turned into degrees through the radius.

The radius is half the smaller side of the client rectangle minus half the font height. The characters are drawn vertically centred on the circle, so the result stays inside the button. I measure each character with a clone of StringFormat.GenericTypographic, because the default format pads every measurement and the letters would spread out. I add MeasureTrailingSpaces so a space gets its width instead of zero, add NoClip, and centre the format both ways so a character is placed by its middle. The same format is used for drawing, so the measured and drawn widths agree.

Circle mode has edge cases that Rotate mode does not. If the radius comes out zero or negative, because the button is too small for the font, there is no circle to follow. In that case I fall back to level text, not nothing. The same fallback applies when the text needs more than a full turn, that is when the total width divided by the radius exceeds 2π, because the characters would otherwise overlap their own start. Line breaks cannot follow a circle, so '\r' is dropped and '\n' becomes a space. The mnemonic prefix also needs handling by hand. The per-character format uses HotkeyPrefix.None, so when UseMnemonic is true a single '&' is removed and "&&" becomes one '&'. That matches what the level path shows, apart from the underline, which has no sensible place on a curve. If stripping leaves nothing, for example when Text is just "&", there is nothing to draw and the method reports success, so the level fallback does not run.

As a numeric example, take a 100 by 100 button in Circle mode. The radius is 50 minus half the font's line height. A word whose measured width is 0.5π times that radius covers 90 degrees. With angle 0 and Clockwise, it spans from -45 to +45 degrees around twelve o'clock. Under the present code the same settings just draw the word level in the centre.

OnPaint itself barely changes. It still checks for empty text and a transparent fore colour and still owns the brush, then hands off to one private method that picks the level, rotated or circular path. CreateStringFormat stays as it is, because the level and rotated paths both still follow TextAlign. Its comment gains a note that circle mode ignores alignment. Two namespaces are needed: System.Drawing.Drawing2D for GraphicsState, and System.Text for the StringBuilder that builds the circle text. No public member is renamed and no default changes. The enum names and values stay, so every existing assignment in the designers still compiles and still means what it did. Because every such assignment uses angle 0 with Rotate, those buttons look the same as before.

A test should pin down a few things. Angle 0, 360 and -360 must produce the same pixels as the old level drawing. Changing any of the three properties must invalidate the control. Angle 90 Clockwise and angle 270 AntiClockwise must give identical output. In Circle mode, a button too small for the font, and text longer than the circumference, must both come out as level text. "&&" must show a single ampersand in Circle mode when UseMnemonic is true. NaN must paint as level text without throwing.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LadyCalendar
 {
     /// <summary>
-    /// The way rotated text runs. Kept for the designers; the button draws its text unrotated.
+    /// The way rotated text turns. Clockwise turns the text (or runs it round the circle)
+    /// clockwise; AntiClockwise turns it the other way.
     /// </summary>
     public enum Direction
     {
@@ -16,8 +19,9 @@
     }
 
     /// <summary>
-    /// How the text follows RotationAngle. Kept for the designers; the button draws its text
-    /// unrotated. Inside namespace LadyCalendar this name hides System.Windows.Forms.Orientation.
+    /// How the text follows RotationAngle. Rotate turns the whole text block about the centre of
+    /// the button; Circle lays the characters one by one along a circle inside the button.
+    /// Inside namespace LadyCalendar this name hides System.Windows.Forms.Orientation.
     /// </summary>
     public enum Orientation
     {
@@ -27,8 +31,9 @@
 
     /// <summary>
     /// A flat image button with two states. It shows HotImage while IsHot is true and ColdImage
-    /// otherwise, stretched over the whole control, with the text centred on top. No 3D border
-    /// is drawn.
+    /// otherwise, stretched over the whole control, with the text on top. The text is level by
+    /// default and is turned, or bent round a circle, as RotationAngle, TextDirection and
+    /// TextOrientation say. No 3D border is drawn.
     /// </summary>
     public class HotColdButton : Button
     {
@@ -160,33 +165,52 @@
         }
 
         /// <summary>
-        /// Stored only; the text is always drawn level.
+        /// The angle of the text in degrees. With Orientation.Rotate the text block turns about
+        /// the centre of the button; 0 (or any whole turn) draws the text level. With
+        /// Orientation.Circle it is where the middle of the text sits, measured clockwise from the
+        /// top for Direction.Clockwise and anticlockwise from the bottom for
+        /// Direction.AntiClockwise. Setting it repaints the button.
         /// </summary>
         [DefaultValue(0D)]
         public double RotationAngle
         {
             get { return _rotationAngle; }
-            set { _rotationAngle = value; }
-        }
-
-        /// <summary>
-        /// Stored only.
+            set
+            {
+                _rotationAngle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether RotationAngle turns the text clockwise or anticlockwise. In circle mode it is
+        /// also the way the characters run round the circle. Setting it repaints the button.
         /// </summary>
         [DefaultValue(Direction.Clockwise)]
         public Direction TextDirection
         {
             get { return _textDirection; }
-            set { _textDirection = value; }
-        }
-
-        /// <summary>
-        /// Stored only.
+            set
+            {
+                _textDirection = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rotate turns the text as a block; Circle bends it round a circle inside the button and
+        /// falls back to level text when the button is too small or the text too long for the
+        /// circle. Setting it repaints the button.
         /// </summary>
         [DefaultValue(Orientation.Rotate)]
         public Orientation TextOrientation
         {
             get { return _textOrientation; }
-            set { _textOrientation = value; }
+            set
+            {
+                _textOrientation = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -246,10 +270,9 @@
 
             if (!String.IsNullOrEmpty(Text) && ForeColor.A != 0)
             {
-                using (StringFormat sf = CreateStringFormat())
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                 {
-                    g.DrawString(Text, Font, brush, rc, sf);
+                    DrawText(g, rc, brush);
                 }
             }
         }
@@ -275,7 +298,188 @@
         private const ContentAlignment DEF_ALIGN_BOTTOM = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         /// <summary>
-        /// Places the text by TextAlign, which is MiddleCenter unless set otherwise.
+        /// Draws Text level, rotated or round a circle, as the text properties say.
+        /// </summary>
+        private void DrawText(Graphics g, Rectangle rc, Brush brush)
+        {
+            double angle = NormalizeAngle(_rotationAngle);
+
+            if (_textOrientation == Orientation.Circle)
+            {
+                if (DrawCircularText(g, rc, brush, angle))
+                {
+                    return;
+                }
+                // No room for a circle: draw the text level instead.
+                angle = 0;
+            }
+
+            if (angle == 0)
+            {
+                using (StringFormat sf = CreateStringFormat())
+                {
+                    g.DrawString(Text, Font, brush, rc, sf);
+                }
+            }
+            else
+            {
+                DrawRotatedText(g, rc, brush, angle);
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360). NaN and infinity count as 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+            {
+                return 0;
+            }
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            if (angle >= 360)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns the whole text block about the centre of the button. TextAlign applies along the
+        /// turned text.
+        /// </summary>
+        private void DrawRotatedText(Graphics g, Rectangle rc, Brush brush, double angle)
+        {
+            float fDegrees = (float)(_textDirection == Direction.Clockwise ? angle : -angle);
+            double dRadians = angle * Math.PI / 180;
+
+            // Nearer upright than level: the text runs along the height of the button.
+            bool bUpright = Math.Abs(Math.Sin(dRadians)) > Math.Abs(Math.Cos(dRadians));
+            float fWidth = bUpright ? rc.Height : rc.Width;
+            float fHeight = bUpright ? rc.Width : rc.Height;
+
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                g.TranslateTransform(rc.X + rc.Width / 2f, rc.Y + rc.Height / 2f);
+                g.RotateTransform(fDegrees);
+                using (StringFormat sf = CreateStringFormat())
+                {
+                    g.DrawString(Text, Font, brush,
+                        new RectangleF(-fWidth / 2f, -fHeight / 2f, fWidth, fHeight), sf);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Lays the characters along a circle centred in the button. Returns false, drawing
+        /// nothing, when the circle is too small or the text does not fit in one turn.
+        /// </summary>
+        private bool DrawCircularText(Graphics g, Rectangle rc, Brush brush, double angle)
+        {
+            string text = GetCircleText();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            float fRadius = Math.Min(rc.Width, rc.Height) / 2f - Font.GetHeight(g) / 2f;
+            if (fRadius <= 0)
+            {
+                return false;
+            }
+
+            using (StringFormat sf = CreateCharFormat())
+            {
+                float[] widths = new float[text.Length];
+                float fTotal = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    widths[i] = g.MeasureString(text[i].ToString(), Font, PointF.Empty, sf).Width;
+                    fTotal += widths[i];
+                }
+                if (fTotal / fRadius > 2 * Math.PI)
+                {
+                    return false;
+                }
+
+                bool bClockwise = _textDirection == Direction.Clockwise;
+                double dSign = bClockwise ? 1 : -1;
+                double dHalf = fTotal / fRadius * 90 / Math.PI;
+                float fOffsetY = bClockwise ? -fRadius : fRadius;
+                float fCenterX = rc.X + rc.Width / 2f;
+                float fCenterY = rc.Y + rc.Height / 2f;
+                float fDone = 0;
+
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        double dDegrees = angle - dHalf + (fDone + widths[i] / 2f) / fRadius * 180 / Math.PI;
+                        GraphicsState charState = g.Save();
+                        g.TranslateTransform(fCenterX, fCenterY);
+                        g.RotateTransform((float)(dSign * dDegrees));
+                        g.DrawString(text[i].ToString(), Font, brush, 0, fOffsetY, sf);
+                        g.Restore(charState);
+                        fDone += widths[i];
+                    }
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text as laid round a circle: line breaks become spaces and, with UseMnemonic, a
+        /// single '&amp;' is dropped and a doubled one kept once.
+        /// </summary>
+        private string GetCircleText()
+        {
+            string text = Text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+                if (c == '&' && UseMnemonic)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Places the text by TextAlign, which is MiddleCenter unless set otherwise. Used for level
+        /// and rotated text; circle text ignores TextAlign.
         /// </summary>
         private StringFormat CreateStringFormat()
         {
@@ -290,6 +494,19 @@
             return sf;
         }
 
+        /// <summary>
+        /// Measures and draws one character of circle text, centred on the point it is drawn at.
+        /// </summary>
+        private static StringFormat CreateCharFormat()
+        {
+            StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+            sf.HotkeyPrefix = HotkeyPrefix.None;
+            return sf;
+        }
+
         #endregion
     }
 }
